When the sender of a filing changes, BIC and IBAN are filled from that sender's bank connection. If the next sender has no suitable connection, or the sender is emptied, the previous sender's BIC and IBAN stay in the filing, so it can go out with somebody else's account. Bank details that were filled in automatically should disappear once the sender they came from no longer applies and there is nothing to replace them. Details that a user has typed or corrected, or that were already in the filing, must be kept. A sender with a suitable connection must still fill both fields as today.

Today a change of "Sender" looks up the person through SchriftsatzLogic.GetSender and takes the first bank connection of kind Other. If there is one, its Bic and Iban go into TypedObject and "Text" is raised. If there is none, null arrives in SetBankConnection(BankConnection) and the method does nothing at all. The comments describe this as leaving the previous values in place, so it is known behaviour, but it makes no distinction between values the user entered and values this same handler wrote one sender earlier.

An example shows the gap. Sender A has a connection with Bic "BICA" and Iban "AT01", and sender B has none. Choosing A puts "BICA" and "AT01" into the filing; choosing B afterwards leaves both there, although they belong to A. With BraleMexCompat it is worse, because by the constructor's comment no KontoViewModel shows the values, so nobody gets a chance to notice them there. With the behaviour I want, the switch to B leaves Bic and Iban null and raises "Text", so the summary line follows.

Simply emptying both fields whenever the connection is null would be shorter, but it destroys input. Somebody who picks B, types an account by hand and then picks C, who has no connection either, would lose that account. So the view model has to know whether the current values are its own. I keep that in three private fields: whether details were loaded, and the Bic and Iban that resulted. The alternative of looking up the old sender's connection at the moment of the change does not work here, since the handler only runs once the sender has changed and receives nothing but a property name.

I remember the values by reading them back from TypedObject after the assignment, not by copying them from the connection. If a setter trims or reformats its input, a comparison against the raw connection would never match and the stale details would survive. I also treat BIC and IBAN as a pair: they are removed only if both still equal what was loaded. If a user turns "AT01" into "AT02" and keeps "BICA", choosing B leaves both alone, because half an account is of no use and the correction shows intent.

The loaded marker is reset on every sender change that finds no connection, even if the details are kept. From then on they count as the user's, so retyping A's IBAN by hand under B does not cause it to vanish on a later switch to C. It also makes a repeated "Sender" notification harmless: the second pass finds nothing loaded and neither writes nor raises "Text". Details already in the filing when the view model is created have no known origin, so they are kept until a connection overwrites them. That means a draft reopened with A's details still carries them after a switch to B, which is the cautious side to err on.

AntragViewModel and VivaAntragViewModel both derive from this class and pass their property changes to the base, so they get the behaviour without any change of their own. Overwriting by a sender who does have a connection stays as it is, including over typed values. I use null for the emptied state; the model probably treats that as unset, but it is worth checking that it accepts null. Two comments that promise the old values stay put also have to be corrected.

Tests should pin down A then B giving null for both fields, A then an empty sender giving the same, and A then another sender with a connection giving that sender's details. They should also cover a corrected IBAN surviving the switch to B, details present before any sender change surviving it, and "Text" being raised on removal but not when nothing is removed.

@@ -23,6 +23,12 @@
     /// </summary> 
     public class FBHinverkehrViewModel<T>: FBSchriftsatzViewModel<T> where T: FbHinverkehr
     {
+        // Bank details as last taken over from a sender. They tell values loaded by this view
+        // model apart from values the user typed or that were already in the filing.
+        private bool _bankDetailsLoaded;
+        private string _loadedBic;
+        private string _loadedIban;
+
         public FBHinverkehrViewModel(T schriftsatz): base(schriftsatz)
         {
             // Filings in BraleMexCompat mode get no bank-details group, so the Sender handler
@@ -37,7 +43,8 @@
         {
             base.OnPropertyChanged(PropName);
             // Each change of sender reloads BIC and IBAN; a sender without a platform bank
-            // connection leaves the previous values in place.
+            // connection removes the values loaded from the previous sender, but leaves
+            // values in place that were entered or corrected by the user.
             if (PropName == "Sender")
             {
                 SetBankConnection(SchriftsatzLogic.GetSender(TypedObject));
@@ -46,7 +53,7 @@
         private void SetBankConnection(Person p)
         {
             // Only the first connection of kind Other counts; a null sender or no match passes
-            // null and changes nothing.
+            // null, which removes previously loaded bank details.
             SetBankConnection(p?.BankConnections.FirstOrDefault(c => c.Kind == BankConnectionKind.Other));
         }
         private void SetBankConnection(BankConnection bc)
@@ -55,7 +62,30 @@
             {
                 TypedObject.Bic = bc.Bic;
                 TypedObject.Iban = bc.Iban;
+                // Read back from the model, so that a value adjusted by a setter still compares equal.
+                _loadedBic = TypedObject.Bic;
+                _loadedIban = TypedObject.Iban;
+                _bankDetailsLoaded = true;
                 // "Text" is raised so the summary line of this view reflects the new bank details.
+                NotifyPropertyChanged(this, "Text");
+            }
+            else
+            {
+                RemoveLoadedBankDetails();
+            }
+        }
+        private void RemoveLoadedBankDetails()
+        {
+            // BIC and IBAN belong together: if the user changed one of them, both are kept.
+            bool unchanged = _bankDetailsLoaded
+                && TypedObject.Bic == _loadedBic
+                && TypedObject.Iban == _loadedIban;
+            // Whatever is kept counts as user input from now on.
+            _bankDetailsLoaded = false;
+            if (unchanged)
+            {
+                TypedObject.Bic = null;
+                TypedObject.Iban = null;
                 NotifyPropertyChanged(this, "Text");
             }
         }
